Every client-to-client message carries the sender's MAC in the shared `Mac` field. Only the reply message sets it in its constructor. For the test, response, talk, device and temperature messages, the sender has to build the object and then assign `Mac` as a separate statement. If that statement is forgotten, the message goes out with a null MAC.

I want every P2P message to accept the sender's MAC when it is created, set in one place for all of them. Existing ways of creating these messages must keep working, and the bytes sent on the wire must not change.

Today the abstract `P2P_MessageBase` declares a public `Mac` field and nothing else: no constructor, no way to set it on creation. Its own comment admits the gap. Every P2P message inherits the field, but only `P2P_ReactMessage`'s constructor sets it, and it does that by writing `Mac = mac;` directly in its own body. `P2P_HolePunchingTestMessage`, `P2P_HolePunchingResponse` and `P2P_TalkMessage` take only their own payload. `P2P_ClientExistDevice` and `P2P_TH1000_TEMPerInfoMsg` have no constructor at all. Building one of these messages fully always takes a construct-then-patch sequence, for example creating a talk message and then assigning `.Mac = mac` on the next line. The client code does exactly that.

The awkward part is that a field belonging to the base class is filled in by each caller, or by one derived constructor, rather than by the base. It is easy to forget the second statement, and then the message travels with `Mac` null, which the base comment warns about. The usual C# way to express "every subclass carries this value" is a base-class constructor that takes it and derived constructors that chain to it with `: base(...)`. That is the idiom I want to move to.

The limits come from how these messages travel. They are serialized with BinaryFormatter through ObjectSerializer. The file's own comments say BinaryFormatter writes type and field names into the bytes, so renaming a class or field breaks older peers. Constructors, however, are not part of the serialized form, and BinaryFormatter does not run them when it rebuilds an object. Adding or changing constructors therefore leaves the stream identical. The field `Mac` keeps its name, type, place and public visibility, so callers that assign it after construction still compile and behave as today.

I considered turning `Mac` into an auto-property with a setter. It would read more modern, but the compiler backs it with a generated field whose name differs from `Mac`. That changes what BinaryFormatter writes, which is exactly the protocol break I have to avoid. Object initializers already work against public fields, but they do not remove the separate step: nothing in the types says the MAC belongs there, and `P2P_ReactMessage` would still use its own style. Chaining through a base constructor is the smallest change that puts the assignment in one place.

On the base I add two protected constructors. A parameterless one leaves `Mac` null, and one taking `string mac` assigns it. They are protected because the class is abstract and only derived types should call them. Once a base declares any constructor, the compiler no longer supplies an implicit one, so derived classes that chain to nothing need the explicit parameterless overload. With it in place, a derived constructor that does not name a base constructor still resolves to the parameterless one.

For the three classes that already take a payload argument, I add a trailing `string mac = null` parameter and chain with `: base(mac)`. A call written today with one argument still compiles and binds to the same constructor, with `mac` defaulting to null. That gives the same result as now: `Mac` stays null until someone assigns it. The bodies still assign `UserName` or `Message` exactly as before. An optional parameter keeps each class to one constructor, so I do not need paired overloads for every message.

`P2P_ReactMessage` already requires the MAC. Its only change is to pass it to `: base(mac)` and drop its private copy of the assignment, leaving an empty body. Its signature is unchanged and it produces the same object, but it now follows the same path as the others.

The two classes that have no constructor today need more care. They are currently default-constructible through the implicit public parameterless constructor, and the front end builds them that way and then sets `Type`, `Thermocouple`, `Inside`, `Ip`, `Prot` and `DateTime` field by field. I could give them a single constructor with `string mac = null`, and a plain `new P2P_ClientExistDevice()` would still compile. However, a constructor whose only parameter is optional does not count as a parameterless constructor for a `new()` generic constraint or for `Activator.CreateInstance(Type)`. So I keep an explicit public parameterless constructor and add a separate `(string mac)` overload chaining to the base. `new P2P_ClientExistDevice()` picks the parameterless one with no ambiguity, since the other needs an argument.

Nothing else in those two classes changes. `P2P_ClientExistDevice.Type` still starts at 0, so its comment about a new instance having Type 0 stays true. I restate that in the new overload's summary so nobody assumes passing a MAC also sets the device flag. The temperature message's comment about every field being a string is also still accurate. Those classes stay plain field bags apart from the MAC, because their readings are only known after the object exists.

The comment on `Mac` in the base becomes false once other constructors set it, so I rewrite it. The new text says each P2P constructor accepts the sender's MAC and passes it to the base, and that `Mac` stays null only when none is passed and nobody assigns it later. The namespace header comment speaks only about serialization and the C2S/S2C/P2P prefixes, so it needs no change.

I leave the C2S messages alone, even though two of them have similar patterns: `C2S_HolePunchingRequestMessage.Msg` and the partly filled `C2S_UserBSendATrue`. Their fields are not inherited from a shared base, so they are a different problem, and widening the change would blur its purpose.

Two examples show the effect. Under the current lines, `new P2P_TalkMessage("hello")` yields `Message` "hello" and `Mac` null, and the sender must then assign `Mac`. Under the new lines the same call yields exactly the same object. `new P2P_TalkMessage("hello", "00-11-22-33-44-55")` yields `Message` "hello" and `Mac` "00-11-22-33-44-55" in one expression, where today it would not compile. `new P2P_ReactMessage("00-11-22-33-44-55")` gives `Mac` "00-11-22-33-44-55" before and after, now assigned by the base. `new P2P_ClientExistDevice("00-11-22-33-44-55")` gives that MAC with `Type` 0, while `new P2P_ClientExistDevice()` still gives `Mac` null and `Type` 0.

There are a few edge cases. Passing null explicitly as `mac` is allowed and is the same as omitting it. Passing an empty string stores an empty string, since the base does no validation. Adding validation would change what callers get today and is not part of this task. Because `Mac` is still a public field, a caller can still overwrite it after construction, and the current client code keeps doing so.

A test should pin down three things. Every P2P constructor, called without a MAC, leaves `Mac` null. Called with a MAC, it stores it unchanged. And round-tripping any such message through ObjectSerializer gives back the same `Mac` and payload fields. A check that the serialized bytes of a message built the old way and the new way are identical would confirm the wire format is untouched.

@@ -27,11 +27,26 @@
     public abstract class P2P_MessageBase : MessageBase
     {
         /// <summary>
-        /// Every P2P message inherits this field, but only P2P_ReactMessage's constructor sets it.
-        /// For the other P2P types the sender must assign it after construction, or it travels as
-        /// null.
-        /// </summary>
-        public string Mac;
+        /// Every P2P message inherits this field. Each P2P constructor accepts the sender's MAC and
+        /// hands it to the base constructor, so it can be filled in when the message is created.
+        /// When no MAC is passed it stays null unless the sender assigns it afterwards.
+        /// </summary>
+        public string Mac;
+
+        /// <summary>
+        /// Leaves Mac null, for messages whose sender fills it in later.
+        /// </summary>
+        protected P2P_MessageBase()
+        {
+        }
+
+        /// <summary>
+        /// Sets Mac in one place for every derived P2P message.
+        /// </summary>
+        protected P2P_MessageBase(string mac)
+        {
+            Mac = mac;
+        }
     }
 
     /// <summary>
@@ -226,7 +241,11 @@
     {
         public string UserName;
 
-        public P2P_HolePunchingTestMessage(string userName)
+        /// <summary>
+        /// mac is optional; leaving it out keeps Mac null as before.
+        /// </summary>
+        public P2P_HolePunchingTestMessage(string userName, string mac = null)
+            : base(mac)
         {
             UserName = userName;
         }
@@ -237,7 +256,11 @@
     {
         public string UserName;
 
-        public P2P_HolePunchingResponse(string userName)
+        /// <summary>
+        /// mac is optional; leaving it out keeps Mac null as before.
+        /// </summary>
+        public P2P_HolePunchingResponse(string userName, string mac = null)
+            : base(mac)
         {
             UserName = userName;
         }
@@ -248,7 +271,11 @@
     {
         public string Message;
 
-        public P2P_TalkMessage(string message)
+        /// <summary>
+        /// mac is optional; leaving it out keeps Mac null as before.
+        /// </summary>
+        public P2P_TalkMessage(string message, string mac = null)
+            : base(mac)
         {
             Message = message;
         }
@@ -261,8 +288,8 @@
     public class P2P_ReactMessage : P2P_MessageBase
     {
         public P2P_ReactMessage(string mac)
-        {
-            Mac = mac;
+            : base(mac)
+        {
         }
     }
 
@@ -276,6 +303,18 @@
         /// A new instance has Type 0, not 1, until the sender sets it.
         /// </summary>
         public int Type;
+
+        public P2P_ClientExistDevice()
+        {
+        }
+
+        /// <summary>
+        /// Fills in Mac at construction; Type still starts at 0.
+        /// </summary>
+        public P2P_ClientExistDevice(string mac)
+            : base(mac)
+        {
+        }
     }
 
     /// <summary>
@@ -294,6 +333,18 @@
         public string UserName;
         public string Thermocouple;
         public string Inside;
+
+        public P2P_TH1000_TEMPerInfoMsg()
+        {
+        }
+
+        /// <summary>
+        /// Fills in Mac at construction; the reading fields stay null until assigned.
+        /// </summary>
+        public P2P_TH1000_TEMPerInfoMsg(string mac)
+            : base(mac)
+        {
+        }
     }
     #endregion
 }
